When a dynamic string takes its arguments from paths, any found item that is not an atom is silently left out. Every value after it moves down to a lower {n} index, so a template can print the right number under the wrong label with no sign that anything is off. Please add an option, off by default, that lets such an item keep its position and print as blank, so the remaining values stay under the indexes the template author intended. Existing strings must behave as they do today. Literal arguments and paths that find nothing are out of scope.

In path mode the loop over the found items adds a RawValue for each item that is an IAtomComm and does nothing for the rest. The comment above the check says so plainly: non-atoms are dropped without a placeholder, and later values shift down to lower {n} indexes. The position of a value in the list is the only link between an argument and its {n}, so a single dropped item renumbers everything behind it.

What bothers me is how quiet the failure is. Suppose three items are found: an atom holding 5, an item that is not an atom, and an atom holding 7. The list today ends up as 5, 7. A template that uses {1} for the second item and {2} for the third prints 7 where the second item belongs, or, if it uses {2}, asks for an argument that does not exist. With the option on, the list is 5, null, 7, so {0} gives 5, {1} gives blank text and {2} gives 7, which is what the author of the template wrote.

I considered always reserving the place, since the shifting looks more like an accident than a design. But a template may already be written around it, with its indexes counted over the atoms only, and such a string would change its output without anyone touching it. So this has to be a choice, and the choice has to start as off. I set it to false in the constructor next to the other two defaults; the language would give the same value, but the defaults are documented there and this one deserves a sentence as well.

For the stand-in I use null rather than some visible text. The .NET composite formatter prints a null argument as an empty string and still honours an alignment, so a column such as {1,6} keeps its width as six spaces. A configurable placeholder text would be more flexible, but it raises a question about what an unset or empty text means, and nothing in this code needs more than a blank. A plain boolean also matches the neighbouring IsArgsPathData and WantLocalCulture, so it takes the same Category, Description and StateProperty attributes and the same kind of backing field.

Carrying StateProperty means the setting is probably saved and restored with the object, like its neighbours. Saved objects that lack the new value should then keep the false from the constructor. That rests on how state is loaded, so I still have to check that a missing entry leaves the property alone instead of failing.

There are limits to what this can promise. The loop only sees the items that the lookup hands back. A path that matches nothing probably yields no item at all, so there is nothing to hold a place for, and values after it still move down. The property comment therefore speaks of a found data item and not of any path. A null entry in the found list, should one occur, fails the atom check and is treated like any other non-atom: left out by default, blank with the option on.

One consequence shows when none of the found items is an atom. Today the list is then empty; with the option on it holds one null per item. An empty list probably leaves the template text as it is, whereas the nulls get formatted and the {n} marks come out blank. I think that is right for someone who asked for blanks, and it cannot reach anyone who leaves the option off.

Tests should pin down both settings with an atom, a non-atom and an atom, in that order: the template "{0}|{1}" gives 5|7 by default and 5| with the option on, and "{0}|{1}|{2}" gives 5||7 with it on. A non-atom in first place is worth a case too, since it shifts every value. Finally, a literal argument string should give the same result under either setting, because the option is consulted only inside the loop over found items.

@@ -68,6 +68,25 @@
             }
         }
         /// <summary>
+        /// If true, a found data item that is not an atom keeps its position among the
+        /// arguments and prints as blank text. If false, it is left out and the values after
+        /// it move down to lower {n} indexes. Only used when the args are paths to data.
+        /// </summary>
+        [Category( "DynamicStringComm" )]
+        [Description( "If true, found items without a value print blank and keep their position." )]
+        [StateProperty( FieldTypes.Boolean )]
+        public bool KeepArgPositions
+        {
+            get
+            {
+                return m_keepArgPositions;
+            }
+            set
+            {
+                m_keepArgPositions = value;
+            }
+        }
+        /// <summary>
         /// Set to true to have arg data printed out in culture format of local machine.
         /// </summary>
         [Category( "DynamicStringComm" )]
@@ -93,6 +112,9 @@
             // machine's culture.
             m_isArgsPathData = true;
             m_wantLocalCulture = true;
+            // Items that are not atoms are left out unless asked for, since existing templates
+            // may count their {n} indexes over the atoms only.
+            m_keepArgPositions = false;
         }
         /// <summary>
         /// Turns a value string with arguments into finished string.
@@ -138,11 +160,16 @@
                 List<object> values = new List<object>();
                 foreach ( ICommBase item in items )
                 {
-                    // Items that are not atoms are dropped without a placeholder, so later values
-                    // shift down to lower {n} indexes.
+                    // Items that are not atoms have no value to print. Unless KeepArgPositions is
+                    // set they are dropped, so later values shift down to lower {n} indexes.
                     if ( item is IAtomComm )
                     {
                         values.Add( ( (IAtomComm)item ).RawValue );
+                    }
+                    else if ( KeepArgPositions )
+                    {
+                        // A null argument is formatted as blank text, which holds the place.
+                        values.Add( null );
                     }
                 }
 
@@ -200,6 +227,11 @@
         /// </summary>
         private bool m_isArgsPathData;
         /// <summary>
+        /// If true, found items that are not atoms hold their place as blank arguments, if
+        /// false, they are left out of the arguments.
+        /// </summary>
+        private bool m_keepArgPositions;
+        /// <summary>
         /// If true, want local culture string form of data items retrieved, false
         /// causes their format to be invariant.
         /// </summary>
